The menu tests check each screen change in one direction only, so a menu that opens correctly but closes into the wrong state would still pass. Resume is never shown to end the pause. Back is never tried as the first action on a running level. Leaving the level through the level-select button is not shown to end the level or to set the level-select flag. Back from help is not shown to leave the game unpaused. Device turns are checked from a state the tests never confirm and only for two turns. Each transition should be covered in both directions and when repeated.

The tests in this class build a host for a level, run commands on it, and inspect the GameMenu that the scene exposes. Each test checks one screen change well. Most of them stop at the first state after the change, or check only one of the objects that the change moves. The class comment says that progress lives in static state and that a test depending on a flag sets it first. Several checks here depend on static state that no test pins down.

In the pause test, tapping BUTTON_RESUME is followed by a check that the pause menu is inactive and the box is active. It never checks that GameMenu.IsPause() has gone back to false. That matters most because pausing is checked through that same static call. A resume that hides the menu but leaves the game paused would pass today. The same holds for the two backs at the end. Only the menu's visibility is checked, not the pause state or the box coming back. I want to assert IsPause() after the resume and after the final back, and box_hor after the final back as well.

Back is only exercised after a pause and a resume have already run, or with help open. The comment claims that back opens the pause menu "when it is closed", but no test pins that for a fresh level. So I am adding a test that starts with Play(5, "back") and expects what the button gives. That means an active pause menu, IsPause() true and an inactive box_hor. Then BUTTON_RESUME should clear both the menu and the pause. Under the present tests, Play(5, "back") is never run. Under the new test, it must give the same pause state as Play(5, "tap BUTTON_PAUSE").

The level-select test from the pause menu only compares the returned text, "main menu asked for: location 2, level select open\n". Its sibling for BUTTON_MENU also asserts host.ended. Leaving through BUTTON_LEVEL should end the level just the same, so I add Assert.True(host.ended). The message's "level select open" probably reflects MainMenu.openLevelSelect, which is the flag the BUTTON_MENU test clears first. Following the class's own rule, the test sets the flag to false first and asserts it true afterwards. That proves the button set the flag, not an earlier test. Without clearing it first, a run where an earlier test left the flag set would hide a button that never sets the flag.

The help test shows that back closes help and brings the box back. That implies the box was hidden while help was open, but the test never asserts it, so I check box_hor is inactive while help shows. More importantly, nothing shows that back closes only the help. Back is the same command that opens the pause menu, so a back that both closes help and pauses would still satisfy today's checks. The help test gains Assert.False(menu.pause.active) after the back. A separate test opens help, backs out, and expects no help, no pause menu and IsPause() false. It then backs once more and expects the pause, which matches the comment about back on a closed menu. I keep this apart from the page-two test so that one covers page switching and the other covers the order of backs.

I considered also testing a return to the first help page. That would need a command name and mesh names that no test uses yet. I would be guessing them, so I leave page one alone.

The rotation test starts with Play(5, "rotate"), so the upright state is never observed. Its closing comment says turning back "restores" a field of view of 41.5° and the touchable horizontal box. That only means something if the level really started that way. I split the first turn out of Play. The level is played with no commands, and the test checks box_hor on MENU_CAMERA, boxUp_hor on MENU_UP_CAMERA, box_ver on NOTHING and a field of view of 41.5f. Then it runs "rotate". The upright layers for boxUp_hor and box_ver are the mirror of what the test already expects for boxUp_ver and box_hor after one turn. The layer swap is probably symmetric, but I am inferring that, which is exactly what the new checks pin down.

After turning back, the present test checks only box_hor's layer and the field of view. A second turn that put box_hor back but left box_ver touchable would still pass. The menu would then have both boxes on the menu camera. I add box_ver on NOTHING and boxUp_hor on MENU_UP_CAMERA after the second turn.

I also add a test that three turns match one: box_hor on NOTHING, box_ver on MENU_CAMERA, boxUp_ver on MENU_UP_CAMERA, and 59.2 to one decimal. This catches a turn handler that works from a remembered state rather than from the current one. Such a handler would pass one and two turns and fail on the third. For example, Play(5, "rotate", "rotate", "rotate") must give the same 59.2 as Play(5, "rotate"). It must not give the 41.5 that two turns give.

I keep Play unchanged. Other test classes call MenuTests.Play with a level and commands, including LevelTests building its bomb setup on it. The new tests only call it with the same kinds of commands. None of the existing assertions are loosened or dropped. The expected 59.2 with one digit of precision and the exact 41.5f stay as they were, and the upright check uses the same exact 41.5f. Static state is the one hazard. IsPause() is read through a static call, so every new IsPause() assertion comes after the test's own commands on a freshly built host, never before. I rely on the host resetting the pause state when it starts a level. The existing pause test already assumes this when it calls IsPause() right after its tap.

@@ -43,6 +43,7 @@
         Assert.False(menu.box_hor.active);
         host.Run("tap BUTTON_RESUME");
         Assert.False(menu.pause.active);
+        Assert.False(GameMenu.IsPause());
         Assert.True(menu.box_hor.active);
         // Back opens the pause menu when it is closed and closes it when it is open, so two backs
         // end where the resume left off.
@@ -50,6 +51,22 @@
         Assert.True(menu.pause.active);
         host.Run("back");
         Assert.False(menu.pause.active);
+        Assert.False(GameMenu.IsPause());
+        Assert.True(menu.box_hor.active);
+    }
+
+    [Fact]
+    public void BackOnRunningLevelPausesLikeTheButton()
+    {
+        // Back as the very first action takes the same path as BUTTON_PAUSE: the pause menu shows,
+        // the game is paused and the box gives way to it.
+        Host host = Play(5, "back");
+        GameMenu menu = host.scene.menu;
+        Assert.True(menu.pause.active && GameMenu.IsPause());
+        Assert.False(menu.box_hor.active);
+        host.Run("tap BUTTON_RESUME");
+        Assert.False(menu.pause.active || GameMenu.IsPause());
+        Assert.True(menu.box_hor.active);
     }
 
     [Fact]
@@ -64,8 +81,13 @@
     [Fact]
     public void PauseLevelOpensLevelSelectAtItsLocation()
     {
+        // The flag starts cleared, so the last check proves that the button itself asked for the
+        // level select.
+        MainMenu.openLevelSelect = false;
         Host host = Play(45, "tap BUTTON_PAUSE");
         Assert.Equal("main menu asked for: location 2, level select open\n", host.Run("tap BUTTON_LEVEL"));
+        Assert.True(host.ended);
+        Assert.True(MainMenu.openLevelSelect);
     }
 
     [Fact]
@@ -74,18 +96,39 @@
         Host host = Play(5, "tap BUTTON_HELP", "tap BUTTON_HELP_2");
         GameMenu menu = host.scene.menu;
         Assert.True(menu.help.active);
+        Assert.False(menu.box_hor.active);
         Assert.Equal("help_page_2", menu.infoHelp.mesh.name);
         Assert.Equal("help_2_on", menu.buttonHelp[1].mesh.name);
         host.Run("back");
         Assert.False(menu.help.active);
+        Assert.False(menu.pause.active);
         Assert.True(menu.box_hor.active);
+    }
+
+    [Fact]
+    public void BackFromHelpLeavesTheLevelRunning()
+    {
+        // Back only closes the help; it takes a second back, with nothing else open, to pause.
+        Host host = Play(5, "tap BUTTON_HELP", "back");
+        GameMenu menu = host.scene.menu;
+        Assert.False(menu.help.active || menu.pause.active || GameMenu.IsPause());
+        Assert.True(menu.box_hor.active);
+        host.Run("back");
+        Assert.True(menu.pause.active && GameMenu.IsPause());
     }
 
     [Fact]
     public void TurningTheDeviceSwapsLayersAndFieldOfView()
     {
-        Host host = Play(5, "rotate");
+        Host host = Play(5);
         GameMenu menu = host.scene.menu;
+        // The level starts upright: the horizontal boxes are touchable, the vertical box is not, and
+        // the field of view is the 41.5° that turning back restores.
+        Assert.Equal((int)BUTTON_LAYER.MENU_CAMERA, menu.box_hor.layer);
+        Assert.Equal((int)BUTTON_LAYER.MENU_UP_CAMERA, menu.boxUp_hor.layer);
+        Assert.Equal((int)BUTTON_LAYER.NOTHING, menu.box_ver.layer);
+        Assert.Equal(41.5f, menu.camera.fieldOfView);
+        host.Run("rotate");
         // After one turn, the horizontal box leaves the touchable menu layer and the vertical box
         // and loading screen take its place.
         Assert.Equal((int)BUTTON_LAYER.NOTHING, menu.box_hor.layer);
@@ -96,8 +139,21 @@
         Assert.Equal(59.2, menu.camera.fieldOfView, 1);
         host.Run("rotate");
         Assert.Equal((int)BUTTON_LAYER.MENU_CAMERA, menu.box_hor.layer);
+        Assert.Equal((int)BUTTON_LAYER.MENU_UP_CAMERA, menu.boxUp_hor.layer);
+        Assert.Equal((int)BUTTON_LAYER.NOTHING, menu.box_ver.layer);
         // Turning back restores the layers and a field of view of 41.5°, twice the 20.75° in the
         // formula above.
         Assert.Equal(41.5f, menu.camera.fieldOfView);
     }
+
+    [Fact]
+    public void TurningThreeTimesMatchesOneTurn()
+    {
+        // Each turn works from the current orientation, so an odd number of turns always ends sideways.
+        GameMenu menu = Play(5, "rotate", "rotate", "rotate").scene.menu;
+        Assert.Equal((int)BUTTON_LAYER.NOTHING, menu.box_hor.layer);
+        Assert.Equal((int)BUTTON_LAYER.MENU_CAMERA, menu.box_ver.layer);
+        Assert.Equal((int)BUTTON_LAYER.MENU_UP_CAMERA, menu.boxUp_ver.layer);
+        Assert.Equal(59.2, menu.camera.fieldOfView, 1);
+    }
 }
